In the PSD preset picker, working out which preset matches the tachie parameter behaves as if the user had picked that preset. Opening the editor, or changing the layers elsewhere, can therefore write the parameter again and raise an extra edit. Picking a preset that shares its layers with another can also make the selection jump to the other one.

Only a pick in the list should write to the parameter. The picked preset should stay selected while it still matches, and the selection should settle once per pick, after the layers and path are both written.

The trouble starts in the SelectedItem setter. Any actual change of value runs UpdateTachieParameter, which is right when the value comes from the list. But UpdateSelectedItem, whose whole job is to work out which preset the current layers correspond to, assigns through the same setter. A conclusion drawn from the parameter is thus treated as an instruction to change the parameter, and the two directions of data flow are tangled.

Take a case where the character and the tachie parameter use the same file, a preset called Base holds [eye1, mouth1], and the selection is the custom entry. Something other than this picker sets EnableLayers to [eye1, mouth1]. The present lines find Base, assign it to SelectedItem, see that it changed, and enter UpdateTachieParameter with isEditing false. BeginEdit fires, the layers and path are assigned again, and EndEdit fires. With the new lines the selection becomes Base, SelectedItem and IsSaved are announced, and nothing else happens.

That extra write carries no new information, because a match requires equal file paths and an equal layer sequence. It is still not harmless. The list being assigned is the preset's own, so the parameter probably sees a different instance and announces a change. The control subscribes to BeginEdit and EndEdit, and those events probably delimit a step in the host's edit history. If the outside change is itself an undo, a fresh edit in the middle of it is the last thing wanted; how the host reacts there still has to be checked.

The constructor has the same problem in a quieter form. It calls UpdateSelectedItem, so merely opening the editor on a parameter that matches a preset writes that parameter. The control attaches its BeginEdit and EndEdit handlers only once it has the view model as its DataContext, so this write happens with no one listening to the bracket. Opening an editor should only read, and I want a comment there that says so.

The second fault concerns presets with identical layers. Suppose Items holds Angry and then Base, both with [eye1, mouth1], the current layers are [eye2, mouth1], and the user picks Base. The write to EnableLayers raises PropertyChanged, the handler calls UpdateSelectedItem, and the present expression takes the first match, which is Angry. isEditing stops a second write, but the selection has already moved. Base cannot be kept selected at all, and an action that works on the selected preset, such as removing it, would probably hit Angry instead.

Under the new lines the same pick leaves the handler idle during the write. Afterwards UpdateSelectedItem looks at the current selection first, finds that Base is in Items and matches [eye1, mouth1], and keeps it. Set then sees the same value. If the layers later become [eye2, mouth1], Base no longer matches, the search finds nothing, and the custom entry is chosen exactly as today.

There is also an intermediate state to deal with. UpdateTachieParameter assigns EnableLayers first and FilePath second. When the tachie parameter starts on a different file, the notification after the first assignment arrives while the paths still differ, so the present code falls back to the custom entry and only returns to a preset after the second assignment. Preferring the current selection would not survive that detour, because by then the current selection is the custom entry. So the handler has to stay quiet while isEditing is set, with one derivation at the end.

I considered keeping the setter as the only path and raising isEditing around every call to UpdateSelectedItem. That would suppress the redundant write, but it would make the flag mean two things, and the handler could no longer use it to recognise a write in progress. Setting the backing field through Set, with the same two property names, says directly what is meant: announce the selection, do not act on it. Swapping the two assignments is no cure either, since the state between them would be just as mixed.

The flag now also silences the handler, so leaving it raised by accident would cost more than before. At present it goes up before BeginEdit and comes down after EndEdit, so a handler that throws in either event leaves it set. I raise it after BeginEdit, immediately before the try, and lower it first thing in the finally block. The layers and path are read before BeginEdit, so whatever a handler does to the selection there, the values written belong to the preset that was picked.

The final derivation belongs in the finally block too. If the second assignment throws, the parameter may hold new layers with the old path, and the selection should describe that real state instead of the one that was hoped for. It runs before EndEdit, so listeners to that event find the selection settled. The early return for a write in progress stays as a guard against a nested pick, but its comment has to change, because the nested call it describes no longer occurs.

Some things deliberately stay put. Matching remains order-sensitive, so [A, B] still does not match [B, A]. The preference for the current item requires it to be in Items, which means that after the list is rebuilt with new item objects the first match wins, as it does now. Picking the custom entry still writes nothing, and the public members keep their names and types, so the control that listens to the two edit events needs no change.

Tests should pin down three things. Constructing the view model on a parameter that already matches a preset must assign nothing to it, and a later outside change to matching layers must move the selection without raising BeginEdit. Picking the second of two presets with equal layers must leave that one selected and raise BeginEdit and EndEdit once each. Picking a preset while the tachie parameter is on another file must never announce the custom entry on the way, and must end on the picked preset.

@@ -3,9 +3,10 @@
  * gives it a view model; the view model lists a custom entry followed by the saved presets; and
  * each list item renders its preset as a thumbnail on demand. Presets live in PsdFileSettings
  * loaded from the character's PSD path, and the toggle command adds or removes one and then saves.
- * Selecting a preset writes its layers and path into the tachie parameter between BeginEdit and
+ * Picking a preset writes its layers and path into the tachie parameter between BeginEdit and
  * EndEdit. Changes to either parameter re-derive the selection by matching the enabled layers
- * against each preset.
+ * against each preset, which never writes to the parameters. A selected preset that still matches
+ * stays selected, even when another preset has the same layers.
  */
 using System;
 using System.Collections.Immutable;
@@ -287,7 +288,9 @@
             get => selectedItem;
             set
             {
-                // Only an actual change pushes the selected preset into the tachie parameter.
+                // This setter is for picks made in the list: an actual change pushes the preset
+                // into the tachie parameter. UpdateSelectedItem sets the field itself, because a
+                // selection derived from the parameter must not be written back to it.
                 if (Set(ref selectedItem, value, nameof(SelectedItem), nameof(IsSaved)))
                 {
                     UpdateTachieParameter();
@@ -314,6 +317,8 @@
             tachieParameter.PropertyChanged += TachieParameter_PropertyChanged;
 
             // Presets are built before the selection because UpdateSelectedItem picks from Items.
+            // Neither call writes to the tachie parameter, so opening the editor changes nothing
+            // in it.
             UpdatePresets();
             UpdateSelectedItem();
 
@@ -389,6 +394,13 @@
 
         private void TachieParameter_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
+            // A picked preset is written as two assignments, and the state between them may match
+            // no preset. UpdateTachieParameter derives the selection itself once it has finished.
+            if (isEditing)
+            {
+                return;
+            }
+
             // Tachie edits can change which preset matches, but not which presets exist.
             if (e.PropertyName is nameof(IPsdTachieParameter.FilePath) or nameof(IPsdTachieParameter.EnableLayers))
             {
@@ -424,8 +436,21 @@
             // custom entry is chosen.
             var layers = characterParameter.FilePath == tachieParameter.FilePath ? tachieParameter.EnableLayers : null;
             // Matching is order-sensitive: a preset with [A, B] matches enabled layers [A, B] but
-            // not [B, A]. With no match, the custom entry is selected.
-            SelectedItem = layers is null ? Items.First() : Items.Where(x => x.Favorite?.Layers.SequenceEqual(layers) == true).FirstOrDefault() ?? Items.First();
+            // not [B, A].
+            bool IsMatch(PsdPresetEditorItemViewModel x) => layers is not null && x.Favorite?.Layers.SequenceEqual(layers) == true;
+
+            // Several presets can hold the same layers, so the selected one is kept while it is
+            // still listed and still matches. Otherwise the first match is selected, and with no
+            // match the custom entry.
+            var item = SelectedItem;
+            if (item is null || !Items.Contains(item) || !IsMatch(item))
+            {
+                item = Items.FirstOrDefault(IsMatch) ?? Items.First();
+            }
+
+            // The field is set without going through the SelectedItem setter, which would write
+            // the preset back into the tachie parameter as a new edit.
+            Set(ref selectedItem, item, nameof(SelectedItem), nameof(IsSaved));
         }
 
         private bool isEditing = false;
@@ -436,30 +461,36 @@
             {
                 return;
             }
-            // Setting the tachie parameter raises PropertyChanged, which re-runs
-            // UpdateSelectedItem and can set SelectedItem again. This flag stops that nested call
-            // from writing the parameter a second time.
+            // A pick that arrives while another is being written is not written itself. The
+            // derivation at the end of the running write settles the selection.
             if (isEditing)
             {
                 return;
             }
 
-            isEditing = true;
+            // Both values are read before BeginEdit, so they belong to the preset that was picked
+            // whatever a BeginEdit handler does.
+            var layers = SelectedItem.Favorite.Layers;
+            var filePath = SelectedItem.FilePath;
+
             // BeginEdit and EndEdit bracket both assignments, and the finally block raises EndEdit
             // even if a setter throws.
             BeginEdit?.Invoke(this, EventArgs.Empty);
+            // The flag covers only the assignments, so a throwing event handler cannot leave it
+            // set.
+            isEditing = true;
             try
             {
-                var layers = SelectedItem.Favorite.Layers;
-                var filePath = SelectedItem.FilePath;
-
                 tachieParameter.EnableLayers = layers;
                 tachieParameter.FilePath = filePath;
             }
             finally
             {
+                // The selection is derived once from what the parameter now holds, which may be
+                // only half of the preset if a setter threw.
+                isEditing = false;
+                UpdateSelectedItem();
                 EndEdit?.Invoke(this, EventArgs.Empty);
-                isEditing = false;
             }
         }
 
